The property-grid tests repeat the same plumbing in several places, which makes them hard to read and easy to get subtly wrong. Dialog scripts look up controls with a long find-and-cast expression each time. The track-bar checks rebuild a context, a drop-down hook and an edit call for every case, and they share one record of what the bar showed. Because that record carries over, the last Count check would still pass if its bar never opened. Descriptor checks spell out the same four assertions for each property. The tests should say each case once, and each bar check should rest only on its own call.

The test class has three kinds of repetition, and each one hides what the case is about. The dialog script in GridEditors_TrackBarsTagsFilesAndEmpty and the rename test in EditTagsForm_RenameRehashesTheTag both locate controls by writing the whole expression out each time: cast, then form.Controls.Find( name, true )[0], sometimes wrapped in extra parentheses to call PerformClick. The descriptor test checks PropertyType, Category, Description and IsReadOnly one by one, first for speedPd and then for sizePd. The track-bar section repeats the same shape four times: make a GridContext on a fresh Tuned, set OnDropDown, call EditValue, then assert on seen.

The track-bar repetition is the one that matters most. Every bar case writes into the same int[] seen. The Loose case leaves it at { 0, 10, 5 }, and the Count case then asserts the same array. If TrackBarIntEditor stopped opening the drop-down for Count, seen would still hold the Loose values and the assertion would pass. The shared variable weakens the check without anyone noticing.

My fix for the track bars is a static helper, Slide. It takes the editor, the property name, the value and the position to move to. It builds its own GridContext on a new Tuned and captures a local seen inside its hook. It returns the edited value and gives back, through an out parameter, what the bar showed. A lambda cannot capture an out parameter, so the hook writes to a local and the helper copies it out after EditValue returns. Every call therefore begins with seen set to null. A case that never opens the bar reports null instead of an earlier case's numbers.

Here are two examples. Slide( floatEditor, "Gain", 3.5f, 72, out seen ) opens the bar at { 0, 100, 35 } and returns 7.2f, the same as the current gain context with slideTo( 72 ). Slide( intEditor, "Count", 5, 8, out seen ) has to produce { 0, 10, 5 } from its own drop-down. Today that array may simply be left over from Loose.

The non-int case gets sharper too. Today EditValue( steps, steps, 3.5f ) runs on a context whose hook would slide to 35, and the test only checks that 3.5f comes back. Through Slide I can also assert that seen is null. The comment already says a non-int value is returned as given, and the editor most likely returns before opening anything, so the bar should never appear. The null-provider case stays a direct EditValue call, because Slide always passes its context as the provider. It gets a fresh Steps context, since steps no longer exists. GetEditStyle for the float editor gets a fresh Gain context inline as well, and the four TrackBarIntEditor instances collapse into one intEditor. The float editor is already reused across cases in this test, so reusing an editor instance is nothing new here.

I considered keeping the slideTo factory and only resetting seen before each case. That fixes the stale value but keeps the duplicated context wiring, and it still relies on the writer remembering the reset. A helper that owns its record cannot get this wrong.

For control lookup I add a generic Find<T>( Control parent, string name ) where T : Control. It returns the cast first match from a recursive Find, which is exactly what each call site does now. The dialog script and the rename test both switch to it. Button clicks become Find<Button>( form, "buttonOK" ).PerformClick(), so the extra parentheses go away. Neither test changes behaviour: the same controls are found the same way, and a missing control still fails with an index error on the empty array.

For descriptors I add AssertDescribes( pd, type, category, description, readOnly ), which runs the four assertions in a fixed order. The speed block becomes one call with typeof( float ), "Motion", "How fast" and false. The size block becomes one call with typeof( int ), "Look", "Shown size" and false. Fixed currently gets Assert.True on IsReadOnly and Assert.Null on Category and Description. Assert.Equal with a null string expectation is just as strict as Assert.Null, so switching Fixed to the helper loses nothing. It also adds a type check, typeof( string ), which the existing comment on reflected properties already promises: the type comes from the PropertyInfo, and Target.Fixed returns string. I update the Fixed comment to mention the type. Locked keeps its single IsReadOnly assertion, because how an empty category is reported is not something these lines establish.

The other assertions stay exactly as they are. The values read and written through the descriptors, the Count lookup among the collection's own properties, the tag dialog's hash check and the file-editor cases are untouched. The comments next to the track-bar cases keep their numbers. I reword only the one for the non-int and null-provider cases, because it now also claims the bar stays closed.

Both new static helpers and Slide are private to PropertyGridTests. GridContext, Tagged, Tuned and LevelFileEditor keep their shapes, so nothing outside the class is affected. UITypeEditor, the parameter type for Slide, comes from System.Drawing.Design, which the file already imports.

@@ -64,6 +64,26 @@
 
 	public class PropertyGridTests
 	{
+		/// <summary>
+		/// The named control anywhere inside parent, searching nested containers.
+		/// </summary>
+		static T Find<T>( Control parent, string name ) where T : Control
+		{
+			return (T)parent.Controls.Find( name, true )[0];
+		}
+
+		/// <summary>
+		/// Checks what the grid shows for a property: its type, category, description and whether
+		/// it can be edited.
+		/// </summary>
+		static void AssertDescribes( PropertyDescriptor pd, Type type, string category, string description, bool readOnly )
+		{
+			Assert.Equal( type, pd.PropertyType );
+			Assert.Equal( category, pd.Category );
+			Assert.Equal( description, pd.Description );
+			Assert.Equal( readOnly, pd.IsReadOnly );
+		}
+
 		public class Tagged
 		{
 			/// <summary>
@@ -119,10 +139,7 @@
 			PropertyDescriptor speedPd = pds["Speed"];
 			// The free-standing property takes its type from the value it was given, 1.5f. Its
 			// descriptor reads and writes CustomProperty.Value, whatever component is passed in.
-			Assert.Equal( typeof( float ), speedPd.PropertyType );
-			Assert.Equal( "Motion", speedPd.Category );
-			Assert.Equal( "How fast", speedPd.Description );
-			Assert.False( speedPd.IsReadOnly );
+			AssertDescribes( speedPd, typeof( float ), "Motion", "How fast", false );
 			Assert.True( pds["Locked"].IsReadOnly );
 			Assert.Equal( 1.5f, speedPd.GetValue( props ) );
 			speedPd.SetValue( props, 2.5f );
@@ -132,18 +149,13 @@
 			// For a reflected property, the type, category and description come from the
 			// PropertyInfo and its attributes. SetValue writes through to the target object, not
 			// to props.
-			Assert.Equal( typeof( int ), sizePd.PropertyType );
-			Assert.Equal( "Look", sizePd.Category );
-			Assert.Equal( "Shown size", sizePd.Description );
-			Assert.False( sizePd.IsReadOnly );
+			AssertDescribes( sizePd, typeof( int ), "Look", "Shown size", false );
 			Assert.Equal( 3, sizePd.GetValue( props ) );
 			sizePd.SetValue( props, 7 );
 			Assert.Equal( 7, target.Size );
-			// A getter-only property is read-only, and with no attributes its category and
-			// description are null.
-			Assert.True( pds["Fixed"].IsReadOnly );
-			Assert.Null( pds["Fixed"].Category );
-			Assert.Null( pds["Fixed"].Description );
+			// A getter-only property keeps its string type and is read-only, and with no
+			// attributes its category and description are null.
+			AssertDescribes( pds["Fixed"], typeof( string ), null, null, true );
 		}
 
 		[Fact]
@@ -197,37 +209,46 @@
 			public LevelFileEditor( string folder ) : base( folder ) {}
 		}
 
+		/// <summary>
+		/// Edits property on a fresh Tuned through a drop-down that moves the bar to position, and
+		/// returns what the editor gives back. bar receives the bar's minimum, maximum and starting
+		/// value as the drop-down opened, or null if it never opened.
+		/// </summary>
+		static object Slide( UITypeEditor editor, string property, object value, int position, out int[] bar )
+		{
+			GridContext context = new GridContext( new Tuned(), property );
+			int[] seen = null;
+			context.OnDropDown = control => { TrackBar track = (TrackBar)control; seen = new[] { track.Minimum, track.Maximum, track.Value }; track.Value = position; };
+			object result = editor.EditValue( context, context, value );
+			bar = seen;
+			return result;
+		}
+
 		[Fact]
 		public void GridEditors_TrackBarsTagsFilesAndEmpty()
 		{
-			int[] seen = null;
-			// Records the bar's minimum, maximum and starting value when the drop-down opens, then
-			// moves the bar to the given position.
-			Func<int, Action<Control>> slideTo = value => control => { TrackBar bar = (TrackBar)control; seen = new[] { bar.Minimum, bar.Maximum, bar.Value }; bar.Value = value; };
-			GridContext gain = new GridContext( new Tuned(), "Gain" );
-			gain.OnDropDown = slideTo( 72 );
+			int[] seen;
 			TrackBarFloatEditor floatEditor = new TrackBarFloatEditor();
-			Assert.Equal( UITypeEditorEditStyle.DropDown, floatEditor.GetEditStyle( gain ) );
+			TrackBarIntEditor intEditor = new TrackBarIntEditor();
+			Assert.Equal( UITypeEditorEditStyle.DropDown, floatEditor.GetEditStyle( new GridContext( new Tuned(), "Gain" ) ) );
 			// 3.5 opens the bar at 35 on 0..100. Moving the bar to 72 returns 72 / 10 = 7.2.
-			Assert.Equal( 7.2f, floatEditor.EditValue( gain, gain, 3.5f ) );
+			Assert.Equal( 7.2f, Slide( floatEditor, "Gain", 3.5f, 72, out seen ) );
 			Assert.Equal( new[] { 0, 100, 35 }, seen );
 
-			GridContext steps = new GridContext( new Tuned(), "Steps" );
-			steps.OnDropDown = slideTo( 35 );
 			// 3 opens the bar at 30 on -50..50. Moving it to 35 returns the int 3.
-			Assert.Equal( 3, new TrackBarIntEditor().EditValue( steps, steps, 3 ) );
+			Assert.Equal( 3, Slide( intEditor, "Steps", 3, 35, out seen ) );
 			Assert.Equal( new[] { -50, 50, 30 }, seen );
-			// A value that is not an int, or a null provider, is returned as given.
-			Assert.Equal( 3.5f, new TrackBarIntEditor().EditValue( steps, steps, 3.5f ) );
-			Assert.Equal( 4, new TrackBarIntEditor().EditValue( steps, null, 4 ) );
-
-			GridContext loose = new GridContext( new Tuned(), "Loose" ), count = new GridContext( new Tuned(), "Count" );
-			loose.OnDropDown = count.OnDropDown = slideTo( 8 );
+			// A value that is not an int is returned as given without opening the bar, and so is
+			// any value when the provider is null.
+			Assert.Equal( 3.5f, Slide( intEditor, "Steps", 3.5f, 35, out seen ) );
+			Assert.Null( seen );
+			Assert.Equal( 4, intEditor.EditValue( new GridContext( new Tuned(), "Steps" ), null, 4 ) );
+
 			// Without extents, the value 5 opens the bar at 5 on 0..10, and position 8 returns 8
 			// unscaled.
-			Assert.Equal( 8f, floatEditor.EditValue( loose, loose, 5f ) );
+			Assert.Equal( 8f, Slide( floatEditor, "Loose", 5f, 8, out seen ) );
 			Assert.Equal( new[] { 0, 10, 5 }, seen );
-			Assert.Equal( 8, new TrackBarIntEditor().EditValue( count, count, 5 ) );
+			Assert.Equal( 8, Slide( intEditor, "Count", 5, 8, out seen ) );
 			Assert.Equal( new[] { 0, 10, 5 }, seen );
 
 			// The dialog's second column shows each tag's hash. The script adds a tag, which goes
@@ -235,12 +256,12 @@
 			// is clicked.
 			Ui.OnDialog( form => form is EditTagsForm, form =>
 			{
-				ListView list = (ListView)form.Controls.Find( "listViewTags", true )[0];
+				ListView list = Find<ListView>( form, "listViewTags" );
 				Assert.Equal( Util.HashString( "a" ).ToString(), list.Items[0].SubItems[1].Text );
-				( (Button)form.Controls.Find( "buttonAddTag", true )[0] ).PerformClick();
+				Find<Button>( form, "buttonAddTag" ).PerformClick();
 				list.Items[1].Selected = true;
-				( (Button)form.Controls.Find( "buttonRemoveTag", true )[0] ).PerformClick();
-				( (Button)form.Controls.Find( "buttonOK", true )[0] ).PerformClick();
+				Find<Button>( form, "buttonRemoveTag" ).PerformClick();
+				Find<Button>( form, "buttonOK" ).PerformClick();
 			} );
 			TagSet_Editor tagEditor = new TagSet_Editor();
 			Assert.Equal( UITypeEditorEditStyle.Modal, tagEditor.GetEditStyle( null ) );
@@ -271,14 +292,14 @@
 			using ( EditTagsForm form = new EditTagsForm( new List<string> { "a" } ) )
 			{
 				form.Show();
-				ListView list = (ListView)form.Controls.Find( "listViewTags", true )[0];
+				ListView list = Find<ListView>( form, "listViewTags" );
 				// BeginEdit opens the label edit box, which becomes ActiveControl once DoEvents
 				// has run. Moving focus to OK ends the edit and commits the new text, and the
 				// second DoEvents lets that be processed before the asserts.
 				list.Items[0].BeginEdit();
 				Application.DoEvents();
 				form.ActiveControl.Text = "b";
-				form.ActiveControl = form.Controls.Find( "buttonOK", true )[0];
+				form.ActiveControl = Find<Button>( form, "buttonOK" );
 				Application.DoEvents();
 				Assert.Equal( new[] { "b" }, form.Tags );
 				Assert.Equal( Util.HashString( "b" ).ToString(), list.Items[0].SubItems[1].Text );
